The city/town list is only fetched the first time the page appears. If that request fails, the user sees an error and an empty list, and the only way to retry is to leave the page and come back. A list that did load can never be brought up to date while the page stays open. Users should be able to pull the list down to fetch it again, with the usual refresh spinner instead of the full waiting dialog. A failed refresh should show the same error as today but keep the rows already on screen.

Today `OnAppearing` calls `LoadList` only while `_cityTownList` is null. `LoadList` always shows the waiting dialog and calls `_shopService.GetCityTownList` with `HandleGetCityTownCompleted` as the callback. The callback, on the main thread, hides the dialog. On success it stores the list, sets `HeightRequest` to the row count times 50 and assigns `ItemsSource`. On failure it calls `ShowErrorMessage`. So the only retry path after an error is another appearance. Once a load has succeeded, the list is fixed for the life of the page.

Pull-to-refresh is the natural gesture for this, and the page already owns a `ListView`. Xamarin.Forms gives `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh` on the list itself. Nothing in the XAML needs to change: I enable the gesture and subscribe next to the existing `ItemSelected` subscription in `InitializeViewControls`. A toolbar "reload" item would also work, but it adds UI the page does not have and is less discoverable than the gesture users expect on a list.

`LoadList` now takes a flag that says whether the waiting dialog covers the request. `OnAppearing` passes true, so the first load behaves as before. The refresh handler passes false, because the list's own spinner already shows progress. Stacking the modal dialog on top of it would look odd. The completion must know which indicator to dismiss. I capture the flag in a lambda handed to `GetCityTownList` and pass it on to `HandleGetCityTownCompleted`. A field recording the mode would be wrong if an earlier response arrived after a later request had started. The lambda keeps the callback's single-argument shape, so the service call is used exactly as before.

Overlapping requests are the main edge case. If a pull happens while the first dialog-covered load is still running, or while a refresh is still running, a second request would race the first. In that case the handler would have nothing to end its spinner with. I add an `_isLoading` flag that is set in `LoadList` and cleared inside the main-thread block of the completion. The refresh handler checks it first and, if a load is in flight, calls `EndRefresh` right away and does nothing else. `LoadList` also returns early when the flag is set. That covers the page reappearing after a failed load while a refresh is still pending: it neither shows a dialog that no response would hide nor starts a duplicate request.

Clearing `_isLoading` and dismissing the indicator both happen inside the existing `Device.BeginInvokeOnMainThread` block. The flag is then only ever read and written on the main thread. This relies on the `Refreshing` event and `OnAppearing` running on the main thread, which is how Xamarin.Forms delivers them. The dismissal goes before the success/error branch, so the spinner also stops when `ShowErrorMessage` runs, just as the dialog is hidden before it today.

On failure, the refresh path leaves `_cityTownList`, `ItemsSource` and `HeightRequest` untouched. A user who already had rows keeps them and sees the error. A user whose first load failed still has an empty list with the default height, which remains pullable. `_cityTownList` stays null in that case, so reappearing still retries with the dialog as the comment in `OnAppearing` describes. I extend that comment to say that pulling the list fetches again at any time. I also adjust the header comment, which now says the list is loaded only the first time the page appears.

Some examples with values. Suppose the first load returns 12 cities. Today and after the change, `HeightRequest` is 600 and the rows appear. A later pull that returns 15 cities now sets `HeightRequest` to 750 and replaces `ItemsSource`; today the gesture does not exist. If that pull instead comes back with a non-zero `ErrorCode`, the error message shows, the spinner stops, and the 12 rows and height 600 remain.

Selection is unaffected. `MainListView_ItemSelected` still raises `CityTownSelected` and pops the page. Because every selection leaves the page, no selected item survives to be cleared by a refreshed `ItemsSource`. The constructor signature is unchanged, so the pages that resolve this one from the container keep working without change. `LoadList` and `HandleGetCityTownCompleted` are private, so changing their parameters touches no callers.

The new handler's signature uses `EventArgs`, so the file needs `using System;` beside the existing `System.Collections.Generic` import.

A test should pin down four things. The first appearance shows and hides the waiting dialog exactly once. A pull does not touch the dialog and ends the refresh on both success and failure. A pull during an in-flight load ends the refresh immediately and issues no second service call. A failed refresh after a successful load keeps the previous `ItemsSource` and `HeightRequest`.

@@ -1,10 +1,12 @@
 /*
  * Loads the city/town list for the store, country and state/province from the shop service the
  * first time the page appears, and shows it in a list sized to fit its rows. A waiting dialog
- * covers the request and is hidden on the main thread before the list or an error message is
- * shown. Tapping an item raises CityTownSelected with that item and pops the page off the
- * navigation stack.
+ * covers that request and is hidden on the main thread before the list or an error message is
+ * shown. Pulling the list down fetches it again without the dialog; a failed refresh keeps the
+ * rows already shown. Tapping an item raises CityTownSelected with that item and pops the page
+ * off the navigation stack.
  */
+using System;
 using System.Collections.Generic;
 using QuavoRo.DTO;
 using QuavoRo.Network;
@@ -29,6 +31,7 @@
         private List<CityTownDTO> _cityTownList;
         private string _countryID;
         private string _stateProvinceID;
+        private bool _isLoading;
 
         public CityTownPage(ISessionService sessionService, ShopService shopService, IWaitingDialog waitingDialog, string countryID, string stateProvinceID)
         {
@@ -52,34 +55,57 @@
             BackgroundColor = Color.FromHex(_sessionService.Store.Theme.BackgroundColor);
 
             MainListView.ItemSelected += MainListView_ItemSelected;
+            MainListView.IsPullToRefreshEnabled = true;
+            MainListView.Refreshing += MainListView_Refreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // _cityTownList is set only after a successful load, so a later appearance fetches
-            // again only if the earlier request failed.
+            // again only if the earlier request failed. Pulling the list down fetches again at
+            // any time.
             if (_cityTownList == null)
             {
-                LoadList();
+                LoadList(true);
             }
         }
 
         #region Service
 
-        private void LoadList()
+        private void LoadList(bool showWaitingDialog)
         {
-            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            // Only one request runs at a time; the flag is cleared when its response arrives.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
 
-            _shopService.GetCityTownList(_sessionService.Store.ID, _countryID, _stateProvinceID, HandleGetCityTownCompleted);
+            if (showWaitingDialog)
+            {
+                _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            }
+
+            _shopService.GetCityTownList(_sessionService.Store.ID, _countryID, _stateProvinceID,
+                response => HandleGetCityTownCompleted(response, showWaitingDialog));
         }
 
-        private void HandleGetCityTownCompleted(RestResponse<BaseResponse<List<CityTownDTO>>> response)
+        private void HandleGetCityTownCompleted(RestResponse<BaseResponse<List<CityTownDTO>>> response, bool showWaitingDialog)
         {
             // The dialog and list view are updated inside a block posted to the main thread.
+            // A failed refresh leaves the rows already shown in place.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _waitingDialog.Hide();
+                _isLoading = false;
+                if (showWaitingDialog)
+                {
+                    _waitingDialog.Hide();
+                }
+                else
+                {
+                    MainListView.EndRefresh();
+                }
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
                     _cityTownList = response.Data.Data;
@@ -96,6 +122,17 @@
             });
         }
         #endregion
+
+        private void MainListView_Refreshing(object sender, EventArgs e)
+        {
+            // A load already in flight will fill the list; stop the spinner instead of racing it.
+            if (_isLoading)
+            {
+                MainListView.EndRefresh();
+                return;
+            }
+            LoadList(false);
+        }
 
         private void MainListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
